The line of dialogue after an evolution depends on state that outlives the evolution it belongs to. If a card's transform is cut off, the leftover record can make a later, unrelated transform of that card play the evolution line. If two evolutions of one card overlap, neither may get its line. The red text colour is also switched on before the line is ready, so it can bleed into other text. Each transform should decide for itself whether its line plays, with nothing left behind, and the colour should apply only while that line is on screen.

The dialogue after an evolution is decided in two halves. The prefix on TransformIntoCard looks at the card while it still has its old form, and the postfix acts once the game's coroutine has run out. Something has to carry the prefix's answer across, and today that is BeforeEvolutionTarget, a static dictionary from PlayableCard to the name of the expected target.

The weakness is that the entry belongs to the card, while the fact it records belongs to one call. The prefix writes the entry as soon as TransformIntoCard is called. The only place that removes it is in the postfix, after the whole game coroutine has finished and after the check that __instance and evolvedInfo are still there. Any path that does not reach that point leaves the entry in place.

There are two such paths. The coroutine can be stopped, or never driven to its end, in which case the code after the loop never runs. Or the card can be destroyed during the transform, in which case the null check on __instance ends the postfix before the Remove. The second case also keeps a dead card as a key in a static dictionary for the rest of the session, since nothing else there clears it.

A leftover entry does more than waste memory. Take a card whose Info.name is "Base" and which starts evolving into "FormA", a form that names "Base" as its source. The entry becomes "FormA", and then the transform is cut off. Later the same card, by now called "Other", is transformed into "FormA" by some other effect. The prefix compares "Other" with "Base", returns early and does not touch the old entry. The postfix finds "FormA" in the dictionary, sees that evolvedInfo.name is also "FormA", and plays the evolution line for something that was not that evolution. With the new lines the second call begins with __state set to false, the same comparison returns early, and the postfix stops at its check without showing anything.

Overlap goes wrong in the opposite direction. Suppose the card is still "Base" when a transform into "FormA" starts, and a second into "FormB" starts before the first has changed it, with both forms naming "Base" as their source. The second prefix overwrites the entry, so it now holds "FormB". When the first coroutine ends, it reads "FormB", removes the entry, finds that "FormA" does not match and stays silent. When the second ends there is no entry at all, so it stays silent too. Under the new lines each call holds its own true, and each shows its own line.

Harmony already has a channel for exactly this: a __state argument written by the prefix and handed to the postfix of the same call, provided both sit in the same patch class, as they do here. The prefix takes it as an out parameter. The postfix is an iterator, which cannot have out or ref parameters, but it only needs to read the value, so it takes __state by value and the enumerator keeps its own copy for as long as it lives.

I considered keeping the dictionary and tidying it up: clearing the card's entry at the top of the prefix and removing it in a finally in the postfix. That would cure the false line in the first example, but two overlapping calls would still share one slot, and the cleanup would depend on the enumerator being disposed, which I would not want to rely on for a stopped coroutine. Giving each call its own value removes the need for cleanup.

The state can be a plain bool. The stored name existed so that the postfix could compare it with evolvedInfo.name, but once the value belongs to one call, that comparison would set the name of the same evolvedInfo argument against itself. Dropping it loses no protection. The comparison that matters, the card's old name against the source named by the evolved form, stays in the prefix. It has to be there, because by the time the postfix resumes the card has normally taken on its new form.

An out parameter must be assigned on every path, and the prefix has several early returns. Setting __state to false as the first statement covers them all and makes "no dialogue" the default. The early returns keep their present meaning: the prefix is still void, so it never blocks the transform.

One consequence deserves to be stated plainly. If the same evolution is started twice on one card while it still has its old form, today the first to finish uses up the single entry and the second is silent. With per-call state both qualify, so the line can appear twice. I accept that, because each call really was an evolution from the source form, and I expect the game to run one transform per card at a time in normal play.

The colour has the same flaw in a smaller form. DialogueColorAPI.CurrentColor is static, and ShowEvolutionDialogue sets it before waiting for the end of the frame, while the try block whose finally resets it opens only after that wait. For "GALROVIA_ABERRATION_FLESH" the colour is therefore already the dark red (0.65, 0.05, 0.05) during the wait. Text started in that gap probably picks it up, and if the coroutine goes no further, the finally is never entered and the red stays.

Widening the try to cover the wait would help with disposal but not with text shown in the gap. I prefer to wait first and set the colour inside the try, directly before ShowUntilInput, so that the colour and the line begin together. For an evolved form with any other name the value is still set to null at that point, and the finally still puts null back afterwards. The text and the two numbers passed to ShowUntilInput stay at -2.5f and 0.5f.

When TextDisplayer.Instance is null, today's code still sets and then clears the colour although it shows nothing. Leaving right after the wait in that case means the shared colour is not touched at all, which fits the rule that it belongs only to a line that is displayed. It also means a colour set by someone else is no longer wiped by an evolution that has nothing to say.

Tests should pin down the two scenarios above: a transform abandoned halfway followed by an unrelated one into the same form gives no line, and two overlapping evolutions of one card each give theirs. An ordinary evolution from "Base" to "FormA" must still show its line once, after the transform finishes. For the red form, CurrentColor should be null during the end-of-frame wait, red while the line is up, and null again afterwards. It is also worth checking in the game that Harmony binds __state on both methods, since a mistake there shows up only when the plugin patches at startup.

@@ -4,9 +4,9 @@
  * GALROVIA_EvolveDialogue from every card, sets the base card's evolution and records it in
  * EvolutionAPI's static dictionaries. The plugin runs RegisterAll once the card list is filled,
  * and again one second after each scene load. Two Harmony patches on
- * PlayableCard.TransformIntoCard work as a pair: the prefix stores the expected target per card
- * instance, and the postfix runs the game's own coroutine to its end, checks that target and shows
- * the dialogue.
+ * PlayableCard.TransformIntoCard work as a pair: the prefix decides whether this one call is an
+ * evolution from the named source card and hands the answer to the postfix, which runs the game's
+ * own coroutine to its end and then shows the dialogue if the answer was yes.
  */
 using BepInEx;
 using HarmonyLib;
@@ -94,14 +94,19 @@
     [HarmonyPatch(typeof(PlayableCard))]
     public static class EvolutionDialoguePatch
     {
-        // 進化前に送りたい情報だけ退避する
-        private static Dictionary<PlayableCard, string> BeforeEvolutionTarget
-            = new Dictionary<PlayableCard, string>();
-
+        // 進化前の判定結果は __state で同じ呼び出しのPostfixに渡す
         [HarmonyPatch(nameof(PlayableCard.TransformIntoCard))]
         [HarmonyPrefix]
-        public static void Prefix(PlayableCard __instance, CardInfo evolvedInfo)
-        {
+        public static void Prefix(
+            PlayableCard __instance,
+            CardInfo evolvedInfo,
+            out bool __state)
+        {
+            // Harmony keeps __state per call, so a transform that is cut off leaves nothing behind
+            // and overlapping transforms of one card don't share an answer. Every early return
+            // below means "no dialogue".
+            __state = false;
+
             // The prefix doesn't return a bool, so these early returns only skip the bookkeeping
             // and never stop the transform itself.
             if (__instance == null || __instance.Info == null || evolvedInfo == null) return;
@@ -113,15 +118,19 @@
             // 今回の進化対象かチェック自分が変化元の時だけ
             if (__instance.Info.name != evolveFrom) return;
 
-            // Keyed by the card instance, so transforms of different cards on the board don't mix
-            // their targets.
-            BeforeEvolutionTarget[__instance] = evolvedInfo.name;
+            // This has to be decided before the transform: the card takes on the evolved form
+            // while the coroutine runs, so its old name is no longer there for the postfix.
+            __state = true;
         }
 
         // 進化実行のPostfix
         [HarmonyPatch(nameof(PlayableCard.TransformIntoCard))]
         [HarmonyPostfix]
-        public static IEnumerator Postfix(IEnumerator result, PlayableCard __instance, CardInfo evolvedInfo)
+        public static IEnumerator Postfix(
+            IEnumerator result,
+            PlayableCard __instance,
+            CardInfo evolvedInfo,
+            bool __state)
         {
             // 本来の進化処理を最後まで回す
             while (result.MoveNext())
@@ -130,16 +139,9 @@
             // 進化完了したあとの追加処理
             if (__instance == null || evolvedInfo == null) yield break;
 
-            // No entry means the prefix found no matching source for this instance, so no dialogue
-            // is shown.
-            if (!BeforeEvolutionTarget.TryGetValue(__instance, out string targetName))
-                yield break;
-
-            // Removing the entry here means each recorded target is used for one transform only.
-            BeforeEvolutionTarget.Remove(__instance);
-
-            // 進化の送り先が違うなら何もしない
-            if (evolvedInfo.name != targetName) yield break;
+            // False means the prefix found no matching source for this call, so no dialogue is
+            // shown.
+            if (!__state) yield break;
 
             // 進化後のセリフ
             string dialogue = evolvedInfo.GetExtendedProperty("GALROVIA_EvolveDialogue");
@@ -153,29 +155,30 @@
         // 進化後にセリフを再生
         private static IEnumerator ShowEvolutionDialogue(string dialogue, CardInfo evolvedInfo)
         {
-            // セリフの色
-            GALROVIA.Dialogue.DialogueColorAPI.CurrentColor = null;
-
-            // 進化先が特定のカードならセリフの色を赤にする
-            if (evolvedInfo != null && evolvedInfo.name == "GALROVIA_ABERRATION_FLESH")
-                GALROVIA.Dialogue.DialogueColorAPI.CurrentColor = new Color(0.65f, 0.05f, 0.05f);
-
             // フレームの終わりまで待つ
             yield return new WaitForEndOfFrame();
 
-            // The finally block resets the color when the dialogue ends, and also if the
-            // enumerator is disposed part way through.
+            // Without a displayer there is no line to color, so the static color stays untouched.
+            if (TextDisplayer.Instance == null) yield break;
+
+            // The color is static, so it is set only after the wait, right before the line is
+            // shown. The finally block resets it when the dialogue ends, and also if the
+            // enumerator is disposed while the line is up.
             try
             {
+                // セリフの色
+                GALROVIA.Dialogue.DialogueColorAPI.CurrentColor = null;
+
+                // 進化先が特定のカードならセリフの色を赤にする
+                if (evolvedInfo != null && evolvedInfo.name == "GALROVIA_ABERRATION_FLESH")
+                    GALROVIA.Dialogue.DialogueColorAPI.CurrentColor = new Color(0.65f, 0.05f, 0.05f);
+
                 // 進化セリフ再生
-                if (TextDisplayer.Instance != null)
-                {
-                    yield return TextDisplayer.Instance.ShowUntilInput(
-                        dialogue,
-                        -2.5f,
-                        0.5f
-                    );
-                }
+                yield return TextDisplayer.Instance.ShowUntilInput(
+                    dialogue,
+                    -2.5f,
+                    0.5f
+                );
             }
             finally
             {
